Lookup can be limited to chosen sources and reports which source answered, but ListResources can do neither. It always merges the name list, the profile settings or disk folder, and the embedded schemas. An embedded script that shares its name with a local one therefore cannot be listed at all, and entries without a full path look alike whatever their origin.

Let callers choose which sources to list, using the same source flags as lookup, and have every entry state its source in addition to full path and filename. Calling ListResources without arguments should still list the same names with the same precedence.

ListResources walks several sources and merges them into one keyed set: the name list from GetConnectionEvents, then either the profile settings or the files in a folder, then the embedded names from GetSchemaManager().j(). Each name goes in through AddIfAbsent, so the first source to offer a name keeps it. That precedence is right for a combined view, but it is the only view there is, because the method takes no arguments.

Lookup is more flexible. The program already relies on that: the procedure statement resolves its script with EntityProvider.FlagScriptManager alone, while other callers go through ResolveLocation without naming a source. Code that deals only with embedded scripts can therefore look one up but cannot ask which ones exist. The merged list is no substitute, since a local file with the same name takes the embedded entry's place.

The second gap is in the entry itself. Every descriptor carries mirorel:fullpath and mirorel:filename, and only files from disk get a non-null path. A null path therefore means the name list, the profile settings or the embedded schemas, with nothing to tell them apart. The loop that adds an entry knows exactly where it came from and throws that away.

Take Orders.rsd, present both in the metadata folder and among the embedded names, with no profile settings and nothing in the name list. Today there is one entry, with the disk path and the filename, and the embedded one is dropped. With the new lines the plain call still yields that one entry, now with mirorel:source set to "1". A call with allow = 0x02 skips the name list and the folder, and yields an entry with a null path and source "2".

For a second case, take CreateUserTable.mirorel supplied only by the embedded schemas, next to Custom.rsd supplied only by the name list. Today both entries have a null path and differ in nothing but the filename. Afterwards the first says "2" and the second says "4", which are the values of FlagScriptManager and FlagSearchEngine.

I reuse the existing flags instead of inventing a separate set of listing options. They already name these three groups, and a second vocabulary would have to be kept in step with the first. It also means the source text, once parsed to an integer, is a valid mask for TryResolveLocation. Profile settings and the disk folder share FlagFileSystem. That fits, because in the listing they are alternatives as well, and the path still separates a disk file from a profile entry.

Filtering the finished listing by its new source value would be simpler, but it would give the wrong answer. By the time the set is complete, AddIfAbsent has already discarded the hidden names, so filtering for embedded entries would still miss Orders.rsd. The restriction has to act before a source is read. That also avoids needless work: a listing without FlagScriptManager never reaches GetSchemaManager, and one without FlagSearchEngine never asks for the name list.

The middle section needs some care. If I only made callback null when files are not allowed, control would fall into the branches that choose a folder, and the disk would be scanned although the caller excluded it. So there is an explicit branch for that case, ahead of the folder choice, which leaves dirpath null. A null dirpath is already what the profile settings branch leaves behind, so the code after it meets no new state.

ExcludeEmbeddedSchemas keeps its say. The mask can leave the embedded names out, but including FlagScriptManager does not override the property, so a mask of 0x02 with the property set to true gives an empty listing. I prefer that to letting an argument defeat a connection setting. A mask of 0 also gives an empty listing, and bits outside the three flags are ignored because each test looks at its own flag.

All four loops build the descriptor in the same way, and each of them would now need a third value. I put that in one private helper, AddResource, which takes the name, the path and the flag, so no loop can forget the source or spell the key differently. The IsSupportedFile check stays in the loops where it is. The source is stored as text, since the path and the filename are stored as strings too and I have no need to find out how the row treats an integer.

The parameterless method stays and passes all three flags, so existing calls compile and get the same names, in the same order, with the same winners. What they do notice is one more value in each descriptor. Code that reads the path and filename by key is unaffected. Code that walks every value in a descriptor, for instance to turn them into columns, would pick up the extra one; I think that is unlikely, but it still has to be checked among the consumers of the listing.

A test should put one name in both the folder and the embedded schemas and pin down three things: the plain call returns it once with its disk path and source "1", mask 0x02 returns it with a null path and source "2", and mask 0x01 returns no embedded-only names. A further case with profile settings present should show that mask 0x01 lists the profile names and leaves the folder alone, and that mask 0x04 lists neither. Last, mask 0x02 with ExcludeEmbeddedSchemas set to true should come back empty, so that the order between argument and setting is fixed.

@@ -421,16 +421,28 @@
 
         /// <summary>
         /// Returns a collection of resource descriptors; maps resource names to additional information:
-        /// fullpath and filename.
+        /// fullpath, filename and source. Lists all three sources (allow = 0x07).
         /// </summary>
         /// <returns>Collection containing the available resources.</returns>
         public ItemList2<DataRow2> ListResources()
+        {
+            return ListResources(FlagFileSystem | FlagScriptManager | FlagSearchEngine);
+        }
+
+        /// <summary>
+        /// Lists only the sources picked by the allow bit mask, which takes the same flags as
+        /// TryResolveLocation. A source that is left out is not read and hides no names, so allow =
+        /// 0x02 also lists embedded schemas that a local file of the same name would replace.
+        /// ExcludeEmbeddedSchemas applies whatever the mask.
+        /// </summary>
+        /// <returns>Collection containing the resources of the allowed sources.</returns>
+        public ItemList2<DataRow2> ListResources(int allow)
         {
             // AddIfAbsent keeps the first entry for each name, so earlier sources win: the name
             // list, then the profile settings, then the disk files, then the embedded schemas.
             KeyedItemSet<DataRow2> resources = new KeyedItemSet<DataRow2>();
 
-            INameList map = metadataConnection.GetConnectionEvents();
+            INameList map = (allow & FlagSearchEngine) > 0 ? metadataConnection.GetConnectionEvents() : null;
             if (map != null)
             {
                 ItemEnumerator<string> mapNames = map.GetNames().A();
@@ -442,11 +454,7 @@
                         // Every source lists only names that pass IsSupportedFile.
                         if (IsSupportedFile(name))
                         {
-                            DataRow2 data = DefaultSourceFactory.CreateDefaultSource();
-                            data.Lc("mirorel:fullpath", null);
-                            data.Lc("mirorel:filename", name);
-
-                            resources.AddIfAbsent(name, data);
+                            AddResource(resources, name, null, FlagSearchEngine);
                         }
                     }
                 }
@@ -461,7 +469,10 @@
             }
 
             string dirpath = null;
-            IConnectionInfo callback = metadataConnection.GetProfileSettings();
+            // FlagFileSystem covers both the profile settings and the disk folder, as it does in
+            // TryResolveLocation.
+            bool listFiles = (allow & FlagFileSystem) > 0;
+            IConnectionInfo callback = listFiles ? metadataConnection.GetProfileSettings() : null;
             // Profile settings and the disk folder are alternatives: the folder is scanned only
             // when no profile settings exist. The folder is the resolved location when an allowed
             // schema name is set, and the location path otherwise.
@@ -475,11 +486,7 @@
                         string name = callbackNames.get_Current();
                         if (IsSupportedFile(name))
                         {
-                            DataRow2 data = DefaultSourceFactory.CreateDefaultSource();
-                            data.Lc("mirorel:fullpath", null);
-                            data.Lc("mirorel:filename", name);
-
-                            resources.AddIfAbsent(name, data);
+                            AddResource(resources, name, null, FlagFileSystem);
                         }
                     }
                 }
@@ -490,6 +497,11 @@
                         ((System.IDisposable)callbackNames).Dispose();
                     }
                 }
+            }
+            else if (!listFiles)
+            {
+                // Files are not allowed: without a folder the scan below is skipped.
+                dirpath = null;
             }
             else if (!StringUtil.Nm(metadataConnection.GetAllowedSchemaName()))
             {
@@ -511,36 +523,42 @@
                         string filename = files[i].Name;
                         if (IsSupportedFile(filename))
                         {
-                            DataRow2 data = DefaultSourceFactory.CreateDefaultSource();
-                            // Only disk entries get a mirorel:fullpath; all other sources store
-                            // null.
-                            data.Lc("mirorel:fullpath", files[i].FullName);
-                            data.Lc("mirorel:filename", filename);
-
-                            resources.AddIfAbsent(filename, data);
-                        }
-                    }
-                }
-            }
-
-            // Names from GetSchemaManager().j() are added unless ExcludeEmbeddedSchemas is true;
-            // this call creates the schema manager if it does not exist yet.
-            if (!metadataConnection.GetBoolProperty("ExcludeEmbeddedSchemas", false))
+                            AddResource(resources, filename, files[i].FullName, FlagFileSystem);
+                        }
+                    }
+                }
+            }
+
+            // Names from GetSchemaManager().j() are added when FlagScriptManager is allowed, unless
+            // ExcludeEmbeddedSchemas is true; this call creates the schema manager if it does not
+            // exist yet.
+            if ((allow & FlagScriptManager) > 0 && !metadataConnection.GetBoolProperty("ExcludeEmbeddedSchemas", false))
             {
                 foreach (string embeddedName in GetSchemaManager().j())
                 {
                     if (IsSupportedFile(embeddedName))
                     {
-                        DataRow2 data = DefaultSourceFactory.CreateDefaultSource();
-                        data.Lc("mirorel:fullpath", null);
-                        data.Lc("mirorel:filename", embeddedName);
-
-                        resources.AddIfAbsent(embeddedName, data);
+                        AddResource(resources, embeddedName, null, FlagScriptManager);
                     }
                 }
             }
 
             return resources.GetItems();
+        }
+
+        /// <summary>
+        /// Adds the descriptor of one listed resource unless its name is already present. The
+        /// source flag is stored as text, for example "2" for FlagScriptManager.
+        /// </summary>
+        private static void AddResource(KeyedItemSet<DataRow2> resources, string name, string fullpath, int sourceKind)
+        {
+            DataRow2 data = DefaultSourceFactory.CreateDefaultSource();
+            // Only disk entries get a mirorel:fullpath; all other sources store null.
+            data.Lc("mirorel:fullpath", fullpath);
+            data.Lc("mirorel:filename", name);
+            data.Lc("mirorel:source", sourceKind.ToString());
+
+            resources.AddIfAbsent(name, data);
         }
 
         public ItemList2<DataRow2> GetResourceMetadata(ResourceLocation doc)
